Saving to or deleting from TPM NV storage fails as soon as the TPM answers that it is rate-limiting NV access. That answer is a temporary warning meant to protect the memory from wear, and the same request usually works a moment later, yet callers get an error and have to send the message again themselves. Both operations should ride out a short rate-limit period on their own, for about a second at most. If the limit persists, the TPM's own error should still be reported, and any other failure should be reported without added delay.

HandleSaveToNv checks KeyAuth and Data and then calls _tpm.SaveToNv exactly once. HandleDeleteFromNv likewise calls _tpm.DeleteFromNv once with the converted index. Whatever TpmException comes out of that single call goes straight to the catch clause that follows, so every TPM response code is treated as final.

For one code that is too strict. TpmRc.NvRate is a warning, not a verdict on the request: the TPM is holding back NV updates to limit wear and expects the command to be sent again. The index, the authorization value and the data may all be fine. The handler is a reasonable place to absorb this, because it already has the validated inputs and the typed exception, while a caller on the other side of the message only has ExceptionBody and ReturnCode to interpret and would need to know TPM codes to decide whether to resend.

I put the repetition in one private helper that takes the operation as an Action, and have both handlers go through it. Writing a loop in each handler would duplicate the attempt count and the condition, and the two could drift apart. I limit it to saving and deleting, since those are the NV storage operations that change the memory the rate limit protects. The constructor keeps its two parameters: Program.cs registers the handler with the container as a single instance, and the tests build it directly from a logger and a TpmChip, so neither needs to change.

The condition belongs in an exception filter. With a filter on the attempt number and on RawResponse, an exception that does not qualify is never caught by the helper, and it reaches the handler's existing catch clauses as the same object with the same type and code. Catching everything and rethrowing would give a similar result with more room for error. I match NvRate only. Authorization failures in particular must not be repeated, because extra attempts with a wrong value could count against the TPM's lockout protection.

Take a save where the TPM answers NvRate twice and then accepts. Today the first answer ends the attempt: one call to SaveToNv, then a failure response. With the helper, SaveToNv is called three times with two pauses of 250 milliseconds between them, and the response carries no error. If NvRate never clears, there are five calls and four pauses, so one second of waiting, and the fifth exception fails the filter and is reported as the first one is now. A delete that fails with any other code still makes one call and does not wait.

The pause blocks the calling thread. The handlers are synchronous and return their response directly, so an asynchronous delay would mean changing their signatures, which is far too much for this. Keeping the total at one second is the compromise: long enough to be useful against a brief limit, short enough that a caller waiting for the reply probably does not give up. If the process handles messages one at a time, others would wait during that second too, and that seems acceptable for a rare condition.

One point still has to be checked. SaveToNv on the facility probably issues more than one TPM command, for instance defining the index before writing it. If the limit strikes between the two, repeating the whole operation is only useful if it copes with an index that already exists. If it does not, the repeat ends in a different TPM error, which the filter lets through, so the caller still sees a failure and not a false success.

Tests should use a fake ITpm that throws a TpmException with a chosen code a set number of times. They should pin down that two NvRate answers followed by success leave ExceptionBody null after three calls, for both save and delete; that a permanent NvRate stops at five calls and still reports its code; and that a different code results in exactly one call. The comment on _tpm says the handlers only validate inputs and shape the result, which stops being true, so it has to mention the repeated NV updates.

@@ -14,6 +14,7 @@
 using IXVEVO.SecurityDashboard.SystemInterfaces.Tpm;
 using IXVEVO.SecurityDashboard.Utilities.Common;
 using System;
+using System.Threading;
 using Tpm2Lib;
 
 namespace IXVEVO.SecurityDashboard.ElevatedProcess.MessageHandlers.Tpm
@@ -28,10 +29,18 @@
 		/// </summary>
 		private readonly IHostLogger _hostLogger;
 		/// <summary>
-		/// Every handler sends its work to this facility; the handlers only validate inputs and
-		/// shape the result.
+		/// Every handler sends its work to this facility; the handlers validate inputs, shape the
+		/// result and repeat NV updates that the TPM rate-limits.
 		/// </summary>
 		private readonly ITpm _tpm;
+		/// <summary>
+		/// How many times an NV update is tried in total while the TPM is rate-limiting.
+		/// </summary>
+		private const int NvUpdateAttempts = 5;
+		/// <summary>
+		/// The pause between two tries of an NV update, in milliseconds.
+		/// </summary>
+		private const int NvUpdatePauseMilliseconds = 250;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TpmMessageHandler"/> class.
@@ -305,10 +314,9 @@
 				var keyAuth = request.Body.KeyAuth.NotNull(nameof(request.Body.KeyAuth));
 				var data = request.Body.Data.NotNull(nameof(request.Body.Data));
 
-				_tpm.SaveToNv(
-						request.Body.Index.ToUInt(),
-						keyAuth,
-						data);
+				var index = request.Body.Index.ToUInt();
+
+				RunNvUpdate(request.GetType(), () => _tpm.SaveToNv(index, keyAuth, data));
 			}
 			catch (TpmException ex)
 			{
@@ -396,7 +404,9 @@
 			try
 			{
 				// Deletion is keyed only by the converted index.
-				_tpm.DeleteFromNv(request.Body.Index.ToUInt());
+				var index = request.Body.Index.ToUInt();
+
+				RunNvUpdate(request.GetType(), () => _tpm.DeleteFromNv(index));
 			}
 			catch (TpmException ex)
 			{
@@ -428,5 +438,29 @@
 			// ExceptionBody and ReturnCode to tell the two apart.
 			return response;
 		}
+
+		/// <summary>
+		/// Runs an NV update and repeats it after a pause while the TPM is rate-limiting.
+		/// </summary>
+		/// <param name="requestType">The type of the request being handled, for logging.</param>
+		/// <param name="update">The NV update to run.</param>
+		private void RunNvUpdate(Type requestType, Action update)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					update();
+					return;
+				}
+				catch (TpmException ex) when (attempt < NvUpdateAttempts && ex.RawResponse == TpmRc.NvRate)
+				{
+					// Any other code, and the last rate-limit answer, passes through to the handler.
+					_hostLogger.Debug(ex, "NV rate limit, retrying {@Request}", requestType);
+				}
+
+				Thread.Sleep(NvUpdatePauseMilliseconds);
+			}
+		}
 	}
 }
